The view for each list item shows one of two pills, selected or unselected, and each pill is written out in full by hand. They are meant to differ only in style, text colour and when they show, yet the tap handling, layout, font size and text are all spelled out twice. Someone adjusting one pill can easily miss the other, and items would then change shape or behaviour when tapped. Describe the pill once, with only the real differences stated separately. What users see, what taps do and which resources are required must stay exactly as they are.

LoadDataTemplate builds a StackLayout and puts two frames in it, one for the unselected state and one for the selected state. Each frame gets its own visibility binding, style, TapGestureRecognizer, Grid with a single Auto column, and Label. Apart from the variable prefixes, the second half repeats the first nearly line for line, and the comment between them says so: the second frame mirrors the one above.

Comparing the two halves, I find exactly three differences. The unselected frame binds IsVisible to Selected through the InvertBool converter, uses the Pill style, and colours its label with the dark value starting 0.12941177189350128. The selected frame binds Selected directly, uses PillSelected, and has white text. Everything else is identical: both labels use FontLabel at size 17 and bind Text, and both taps bind SelectCommand on the ancestor MultiItemSelectListViewModel and pass the item through a "." binding.

Nothing is broken today, but the arrangement is fragile. The two pills stand in for one control that changes appearance, so any mismatch shows up at the moment of tapping. The shared parts are held equal only by care, and the intended differences are hard to pick out among some eighteen statements per frame. I want the equality to come from the structure and the differences to be readable in one place.

So I move the construction into a private method, BuildPill, that takes the style key, the text colour and the visibility binding and returns a finished Frame. LoadDataTemplate is then left with the stack and two calls, one per state. Those three parameters are precisely the three differences I found, so the signature documents what may vary. I pass the binding itself and not a boolean, because a flag would force the method to branch on it and would hide the converter inside shared code.

The other route the code suggests is a single frame whose style and text colour switch with Selected, probably through triggers. It would mean fewer views per item, but it changes the visual tree, and it depends on how a style swapped at run time interacts with the frame's other values. That is a different and riskier change. Keeping two frames with alternating visibility preserves the behaviour, and having one builder would make such a step easier later if it proves worthwhile.

Take an item with Text "Floor" and Selected false. Under the present lines the first frame is visible with dark text at size 17 and the second is hidden. Under the new lines the first call yields the same visible frame and the second the same hidden one, in the same order in the stack. When Selected turns true, the inverted binding hides the first and the direct binding shows the second, white on PillSelected, exactly as now.

The gain appears when somebody edits the pill. Suppose the font size goes from 17 to 16 and only the first label is touched. Today "Floor" is drawn at 16 while unselected and at 17 once tapped, and because the Auto column follows the text width, the pill grows slightly on selection. With BuildPill there is a single FontSize assignment, so the same adjustment gives 16 in both states and no jump.

Resource lookup deserves attention, since the header says LoadDataTemplate throws unless four keys can be found. Today they are requested in the order InvertBool, Pill, FontLabel, PillSelected, then FontLabel again. C# evaluates call arguments before entering the method, so the converter is still fetched first, then Pill and FontLabel inside the first call, then PillSelected and FontLabel in the second. If several keys are missing, the one reported first is therefore the same as before.

Bindings must not be shared between the two frames, because a Binding object that has been applied is not meant to be attached a second time. Each visibility binding is created at its call site for a single use, and the command, parameter and text bindings are created inside BuildPill, so every call gets fresh ones. The recognizer is also new on each call, and the relative source still climbs from the frame's own context once the frame sits in the stack.

The comments have to follow the code. The remark about the converter moves beside the two calls, where both bindings now sit together, and is reworded to cover the pair. The note that the second frame mirrors the first loses its meaning and goes, while its point that the command decides what a tap does stays next to the calls. The header gains the fact that both frames come from BuildPill. No signature that other code could call changes: the pages are still opened by the view models through the MultiItemSelectListPage constructors, and LoadDataTemplate keeps its name and return type.

A test should pin the result, not the helper. With the four resources supplied, it would load the template, bind it to an item and check that the stack holds two frames in the present order, that exactly one is visible for each value of Selected, and that each has its own style and text colour. It should also check that both labels show the item's Text at the same font size and that both recognizers carry the item as their parameter. A further case without PillSelected should still expect the exception the header describes. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view shown for each item of a selectable list. The view is a zero-spacing
  * vertical stack holding two pill-shaped frames. Only one frame is visible at a time, chosen by
- * the item's Selected value. Both frames show the item's Text and send taps to the SelectCommand
+ * the item's Selected value. Both frames come from BuildPill, so they differ only in style, text
+ * color and visibility. They show the item's Text and send taps to the SelectCommand
  * of the nearest ancestor MultiItemSelectListViewModel, passing the item itself. Styles and the
  * converter are looked up by key through FindResource, so LoadDataTemplate throws unless
  * InvertBool, Pill, PillSelected and FontLabel can all be found.
@@ -27,57 +28,43 @@
                             Margin = new Thickness(0)
                         };
 
-                        var unselectedFrame = new Frame();
-                        // The InvertBool converter shows this frame only while Selected is false.
-                        // When Selected becomes true it hides, and the frame built below shows, so
-                        // the two never appear together.
-                        unselectedFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("Selected", converter: (IValueConverter)FindResource("InvertBool")));
-                        unselectedFrame.Style = (Style)FindResource("Pill");
-                        var unselectedTap = new TapGestureRecognizer();
+                        // The InvertBool converter shows the first pill only while Selected is
+                        // false, and the second binds Selected directly, so the two never appear
+                        // together. Both invoke the same command, so what a tap does is decided by
+                        // the command, not by this view.
+                        stack.Children.Add(BuildPill("Pill", new Color(0.12941177189350128, 0.1411764770746231, 0.15294118225574493, 1), new Binding("Selected", converter: (IValueConverter)FindResource("InvertBool"))));
+                        stack.Children.Add(BuildPill("PillSelected", Color.White, new Binding("Selected")));
+
+                        return stack;
+                    }
+
+                    // The parameters are the only things that differ between the two pills.
+                    private Frame BuildPill(string styleKey, Color textColor, Binding visibility) {
+                        var frame = new Frame();
+                        frame.SetBinding(VisualElement.IsVisibleProperty, visibility);
+                        frame.Style = (Style)FindResource(styleKey);
+                        var tap = new TapGestureRecognizer();
                         // The frame's own binding context is the item, so this relative source
                         // climbs the binding contexts to reach the list's view model, where
                         // SelectCommand lives.
-                        unselectedTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MultiItemSelectListViewModel))));
+                        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MultiItemSelectListViewModel))));
                         // Binding to "." passes the whole item as the command parameter, so the
                         // command knows which item was tapped.
-                        unselectedTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                        unselectedFrame.GestureRecognizers.Add(unselectedTap);
-                        var unselectedGrid = new Grid();
+                        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                        frame.GestureRecognizers.Add(tap);
+                        var grid = new Grid();
                         // A single Auto column sizes the pill to the width of the label's text.
-                        unselectedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        var unselectedLabel = new Label();
-                        Grid.SetColumn(unselectedLabel, 0);
-                        unselectedLabel.Style = (Style)FindResource("FontLabel");
-                        unselectedLabel.TextColor = new Color(0.12941177189350128, 0.1411764770746231, 0.15294118225574493, 1);
-                        unselectedLabel.FontSize = 17;
-                        unselectedLabel.SetBinding(Label.TextProperty, new Binding("Text"));
-                        unselectedGrid.Children.Add(unselectedLabel);
-                        unselectedFrame.Content = unselectedGrid;
-                        stack.Children.Add(unselectedFrame);
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                        var label = new Label();
+                        Grid.SetColumn(label, 0);
+                        label.Style = (Style)FindResource("FontLabel");
+                        label.TextColor = textColor;
+                        label.FontSize = 17;
+                        label.SetBinding(Label.TextProperty, new Binding("Text"));
+                        grid.Children.Add(label);
+                        frame.Content = grid;
 
-                        // This frame mirrors the one above but binds Selected directly and uses
-                        // the PillSelected style with white text. Both frames invoke the same
-                        // command, so what a tap does is decided by the command, not by this view.
-                        var selectedFrame = new Frame();
-                        selectedFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("Selected"));
-                        selectedFrame.Style = (Style)FindResource("PillSelected");
-                        var selectedTap = new TapGestureRecognizer();
-                        selectedTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MultiItemSelectListViewModel))));
-                        selectedTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                        selectedFrame.GestureRecognizers.Add(selectedTap);
-                        var selectedGrid = new Grid();
-                        selectedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        var selectedLabel = new Label();
-                        Grid.SetColumn(selectedLabel, 0);
-                        selectedLabel.Style = (Style)FindResource("FontLabel");
-                        selectedLabel.TextColor = Color.White;
-                        selectedLabel.FontSize = 17;
-                        selectedLabel.SetBinding(Label.TextProperty, new Binding("Text"));
-                        selectedGrid.Children.Add(selectedLabel);
-                        selectedFrame.Content = selectedGrid;
-                        stack.Children.Add(selectedFrame);
-
-                        return stack;
+                        return frame;
                     }
 
                     private object FindResource(string key) {
